Users can only get a password when their account is created. After that there is no way to change it. Update deliberately copies every field except the password, so a user who wants a new password, or an administrator who must set one for a user, cannot do either through the repository.

Please add two operations. One changes a password when the caller gives the email, the current password and the new one. The other sets a new password for a user id. Both should report success or failure the same way Delete does. Sign-in, Update and the stored "salt:hash" format must keep working exactly as they do now.

Today a password reaches the database in only one place. That is the creation branch of Getds_UserFromUserModel, which passes HashPassword(model.Password, null) to Createds_User. For an existing user, that method copies UserName, Email, DisplayName, IsActived and Role from the model and never touches Password. Once an account exists, its stored "salt:hash" value is fixed for good, and the class has no other member that writes it.

I could make Update write the password whenever the model carries one, but I don't want to. Update is called over and over with the same model; the tests re-run Update on an existing user. Rehashing there would swap the salt on every save and mix up "profile edit" with "credential change". It is also unclear what Password holds on a model that came back from ConvertToModel. It is probably not the plain password, and if it held the stored hash, Update would hash the hash and lock the user out. Keeping Update password-blind and adding explicit operations avoids both problems. It also keeps the comment on Getds_UserFromUserModel true; I'll only extend it to point at where passwords do change.

There are two distinct needs. A user changing their own password must prove they know the current one. An administrative reset works by id and asks for no old password. So I'll add ChangePassword(email, currentPassword, newPassword) and ResetPassword(itemId, newPassword), both returning bool.

The email-and-password check already exists inside GetUserByEmailAndPassword. It loads the rows whose Email equals the given one case-insensitively, then filters in memory, keeping rows where HashPassword(password, i.Password) reproduces the stored string. I'll move that query into a private helper that returns the matching ds_User entities, because ChangePassword needs the entity rather than a UserModel. GetUserByEmailAndPassword then calls the helper and keeps its "exactly one match or null" rule. The explanatory comment about the in-memory check moves along with the query, so sign-in behaves exactly as before.

ChangePassword uses the same rule as sign-in. If the helper returns exactly one entity, the password is replaced. Otherwise the method returns false: that covers wrong current password, unknown email, and an email and password matched by several rows. ResetPassword reuses the lookup pattern of Delete and GetItemById, a query on Id with a Count() == 1 check. That keeps all three id-based operations consistent.

The actual write is the same in both places, so it goes into a private SavePassword(entity, newPassword). It sets entity.Password = HashPassword(newPassword, null) and saves. Passing null makes HashPassword draw a fresh 16-byte salt, just as creation does. The result keeps the existing 69-character salt:hash layout, so nothing that reads stored values has to change. SaveChanges is wrapped in the same try/catch-return-false shape that Delete uses, so failures are reported the same way. One consequence is shared with Delete: after a failed save, the modified entity stays in the context. I'm matching the existing pattern here rather than inventing a new one.

I need to decide what happens with an empty new password. Creation silently replaces null with "password". I don't want a change or reset to quietly fall back to that default. Both public methods therefore return false when String.IsNullOrEmpty(newPassword). They do this before any query runs, and nothing is saved. A null currentPassword still goes through HashPassword. That throws from Rfc2898DeriveBytes exactly as a null password at sign-in does today, so the two paths behave the same there.

Take an example. Ann is created with password "secret" and email "ann@example.org". Today, GetUserByEmailAndPassword("ann@example.org", "secret") returns her model, and nothing can ever change that. With the new code, ChangePassword("ann@example.org", "secret", "s3cond") finds one entity and stores a new salt:hash derived from "s3cond" with a new salt, then returns true. Afterwards, signing in with "secret" gives null and signing in with "s3cond" gives Ann's model. ChangePassword("ANN@example.org", "wrong", "x") returns false and the stored value is untouched. ResetPassword(ann.Id.Value, "") also returns false. ResetPassword on an id that was deleted returns false, because the Count() check sees zero rows.

The header comment at the top of the class currently says a password is written only when a user is created. That becomes false, so I'll rewrite it. It should say that writes now happen at creation and through ChangePassword or ResetPassword, always with a fresh salt, and that Update never touches the password. The Getds_UserFromUserModel summary gets one clause pointing at the two new methods. HashPassword and its comments stay as they are.

Tests should pin down several things. Sign-in works with the new password and fails with the old one after ChangePassword. ChangePassword returns false and leaves sign-in unchanged when the current password is wrong. ResetPassword returns true for an existing id and lets the user sign in with the new password. ResetPassword returns false for a missing id or an empty password. A plain Update after a password change leaves the new password working, which confirms Update stays password-blind. The existing Update, paging and Delete assertions need no change, since none of those paths is altered.

@@ -1,7 +1,8 @@
 /*
  * Stores user accounts in the DSE context and maps them to UserModel objects, with
- * create-or-update, delete, paging, lookup by email, and sign-in by email and password. A password
- * is written only when a user is created, through HashPassword with a fresh salt.
+ * create-or-update, delete, paging, lookup by email, sign-in by email and password, and password
+ * changes. A password is written when a user is created and afterwards only by ChangePassword or
+ * ResetPassword, each time through HashPassword with a fresh salt; Update never touches it.
  * GetUserByEmailAndPassword later re-derives a hash using the salt taken from each stored value
  * and compares the strings. Update treats an entity Id of -1 from Getds_UserFromUserModel as a new
  * user.
@@ -103,11 +104,8 @@
 
         public UserModel GetUserByEmailAndPassword(string email,string password)
         {
-            var itemQuery = from i in _db.ds_User where i.Email.Equals(email, StringComparison.CurrentCultureIgnoreCase) select i;
-            // Candidates matching the email are loaded first, then each is checked in memory. The
-            // given password is hashed with the salt from that user's stored value and must
-            // reproduce the whole salt:hash string, and exactly one user must match.
-            List<ds_User> qResult = itemQuery.ToList().Where(i => i.Password == HashPassword(password, i.Password)).ToList();
+            // Exactly one user must match the email and password.
+            List<ds_User> qResult = GetUsersByEmailAndPassword(email, password);
             if (qResult.Count() == 1)
             {
                  return qResult[0].ConvertToModel();
@@ -115,6 +113,39 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Replaces the password of the single user matching the email and current password.
+        /// Returns false when the new password is empty, when there is not exactly one such user,
+        /// and when saving throws.
+        /// </summary>
+        public bool ChangePassword(string email, string currentPassword, string newPassword)
+        {
+            if (String.IsNullOrEmpty(newPassword))
+                return false;
+            List<ds_User> qResult = GetUsersByEmailAndPassword(email, currentPassword);
+            if (qResult.Count() == 1)
+                return SavePassword(qResult[0], newPassword);
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Sets a new password for the user with the given id without asking for the old one.
+        /// Returns false when the new password is empty, when there is not exactly one matching
+        /// row, and when saving throws.
+        /// </summary>
+        public bool ResetPassword(int itemId, string newPassword)
+        {
+            if (String.IsNullOrEmpty(newPassword))
+                return false;
+            var itemQuery = from i in _db.ds_User where i.Id == itemId select i;
+            List<ds_User> qResult = itemQuery.ToList();
+            if (qResult.Count() == 1)
+                return SavePassword(qResult[0], newPassword);
+            else
+                return false;
         }
 
         #endregion
@@ -128,11 +159,20 @@
             return items;
         }
 
+        private List<ds_User> GetUsersByEmailAndPassword(string email, string password)
+        {
+            var itemQuery = from i in _db.ds_User where i.Email.Equals(email, StringComparison.CurrentCultureIgnoreCase) select i;
+            // Candidates matching the email are loaded first, then each is checked in memory. The
+            // given password is hashed with the salt from that user's stored value and must
+            // reproduce the whole salt:hash string.
+            return itemQuery.ToList().Where(i => i.Password == HashPassword(password, i.Password)).ToList();
+        }
+
 
 
         /// <summary>
         /// For an existing user, every field except the password is copied from the model, and Role
-        /// is stored as its int value.
+        /// is stored as its int value. Passwords change only through ChangePassword or ResetPassword.
         /// </summary>
         private ds_User Getds_UserFromUserModel(UserModel model)
         {
@@ -163,6 +203,23 @@
         }
 
         /// <summary>
+        /// Stores the new password with a fresh salt; returns false when saving throws.
+        /// </summary>
+        private bool SavePassword(ds_User entity, string newPassword)
+        {
+            entity.Password = HashPassword(newPassword, null);
+            try
+            {
+                _db.SaveChanges();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Salted PBKDF2 hash kept as "salt:hash" in Base64; the salt is read from a stored hash, or new when it is null.
         /// </summary>
         private static string HashPassword(string password, string stored)
